The service control panel has no real "busy" state while a start or stop is being handled. The click handler pumps messages with DoEvents, so a second click can arrive while the first is still being handled and fire another start/stop request. The delayed-start option and the web links also stay usable in the middle of a transition. Callers also have no way to keep the panel locked while the service is still pending after the handler returns. The panel should refuse further commands until the operation is over, show that it is busy, and let the hosting code both extend that state and learn when it changes.

Today `OnStartStopClicked` paints the sender `LightGreen` and calls `Application.DoEvents()` so the colour shows up. It then invokes `startStopRequested` inside a `global::A.WaitCursor` scope. Its `finally` restores `SystemColors.Control` and `UseVisualStyleBackColor`. The highlight is the only sign that something is going on, and nothing stops a new command from being accepted meanwhile.

The real problem is the `DoEvents` call. It drains the message queue, so a second mouse click that the user has already made is dispatched at that moment. It re-enters `OnStartStopClicked` while the first call is still on the stack. Take a double click on the button while the service is stopped. Under the present lines, the outer call highlights the button and reaches `DoEvents`, and the inner call runs completely. The controller's `HandleStartStopService` receives two requests for one intended action. Depending on how it reads the service state, that is either a redundant second start or a start immediately followed by a stop. The inner call's `finally` also resets the highlight before the outer request has even begun.

The same window lets the user toggle the delayed-start checkbox. The controller reads that checkbox through `IsDelayedStartChecked` when it saves settings and when it decides whether anything changed. Toggling it halfway through a service transition is at best confusing. Clicking the web app link or the web server icon mid-transition sends the user to something that is just going away or not up yet.

I want the panel to have one notion of busy and to derive everything from it. There are two sources. The first is the click currently being handled, which I keep in `clickInProgress`. The second is a pending operation that the caller reports after its handler has returned, which I keep in `pendingRequested`. Service start and stop are asynchronous from the SCM's point of view, so the controller may well want to keep the panel locked until it sees the final state. `IsBusy` is simply the OR of the two flags. `SetBusy(bool)` sets only the caller's flag, so a handler that calls `SetBusy(true)` keeps the panel busy after the click's own flag is cleared in the `finally`.

The visible state is applied in a single place, `ApplyBusyState`. While busy, it disables the start/stop button and the delayed-start checkbox, sets the control's `UseWaitCursor`, and keeps the `LightGreen` highlight on the button. When not busy, it restores `SystemColors.Control` and `UseVisualStyleBackColor = true`, exactly the two assignments the present `finally` makes. Centralising this means the restore logic cannot drift between the click path and the caller-driven path. The click handler no longer touches colours itself.

I considered simply disabling the button before `DoEvents` and re-enabling it afterwards, which is what the existing code shape invites. That alone is not enough. A click message can already be in the queue, and `PerformClick` or a caller-driven path can reach the handler without the mouse. The method therefore also returns early when `IsBusy()` is true. The early return sits before `clickInProgress` is set, so an ignored click never clears the flag of the call that owns it.

A second thing the existing code suggests is a plain re-entrancy bool local to the handler. That would fix the double request but give callers no way to extend the lock, and no way to learn about it. A hosting form may want to disable its own OK or Apply button while the service is transitioning. That is why there is a `busyChanged` handler list with `AddBusyChanged` and `RemoveBusyChanged`, written with the same `Interlocked.CompareExchange` retry loop as the other three lists so it behaves the same under concurrent registration.

`ApplyBusyState` raises `busyChanged` only when the effective state actually flips. It tracks the last state it reported in `busyApplied`. Without that, a handler that calls `SetBusy(true)` while the click is already busy would raise the event again, and the `finally` would raise it once more even though nothing visible changed. With the check, `busyApplied` starts as false, which matches the panel's initial idle state, so nothing is raised at construction.

Here is the same double click under the new lines. The outer call sees `IsBusy()` false and sets `clickInProgress`. `ApplyBusyState` disables the button, turns on the wait cursor and raises `busyChanged` once. When `DoEvents` dispatches the queued second click, that call sees `IsBusy()` true and returns at once, so the controller receives exactly one request. After the handler returns, the `finally` clears `clickInProgress` and `ApplyBusyState` re-enables the button and raises `busyChanged` a second time.

A second example: the handler calls `SetBusy(true)` because the service is now start-pending. When the `finally` runs, `clickInProgress` is false but `pendingRequested` is true, so `IsBusy()` stays true. The button remains disabled and highlighted, and no event fires because the state did not change. Later, `SetBusy(false)` re-enables everything and raises `busyChanged` exactly once.

The exception path matters. If a handler throws, the `finally` still clears `clickInProgress` and reapplies the state, so a failure does not leave the panel locked. The only exception is when the handler already asked for `SetBusy(true)`, which is the caller's decision. I call `ApplyBusyState` inside the `try`, so a failure there still runs the `finally`. The `sender as Button` casts disappear. The handler now works on `startStopButton` directly, which is probably the only control whose `Click` is routed to it.

`OnWebAppClicked` and `OnWebServerClicked` get the same early return while busy. The copy-to-clipboard item stays available because copying text cannot interfere with an operation in progress. The web server handler otherwise keeps its current invocation unchanged, since I do not want to alter behaviour beyond the busy rule.

Callers that never use the new members see no difference apart from the click guard and the disabled controls during a click. `SetRunningState`, `SetStartStopText`, `SetStatusText` and `SetLinkText` are untouched and can be called while busy as before. `IsDelayedStartChecked` still reads the checkbox value even while it is disabled. The class summary and the click handler's comments need updating so they describe the busy state rather than a bare highlight.

A test should pin down several behaviours:
- A `PerformClick` on the button from inside a `startStopRequested` handler does not invoke the handler a second time.
- `busyChanged` fires exactly twice for a plain click.
- A handler that throws leaves `IsBusy()` false and the button enabled.
- A handler that calls `SetBusy(true)` leaves the button disabled until `SetBusy(false)`.
- The web app handler list is not invoked while the panel is busy.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Panel showing the service status, the start/stop button, the web app link and the
 	/// delayed-start option. Clicks are forwarded to handlers registered through the Add/Remove
-	/// methods.
+	/// methods. While a start/stop is being handled, or while the caller reports a pending
+	/// operation, the panel is busy and ignores further commands.
 	/// </summary>
 	public class ServiceControlPanel : UserControl
 	{
@@ -52,6 +53,14 @@
 
 		private Image runningImage;
 
+		private EventHandler busyChanged;
+
+		private bool clickInProgress;
+
+		private bool pendingRequested;
+
+		private bool busyApplied;
+
 		/// <summary>
 		/// Lock-free add: the compare-exchange retries until no other thread has replaced the
 		/// delegate between the read and the write, so concurrent adds are not lost.
@@ -139,6 +148,36 @@
 		}
 
 		/// <summary>
+		/// Raised whenever the panel enters or leaves the busy state, after the controls have been
+		/// updated. Uses the same lock-free retry loop as the other handler lists.
+		/// </summary>
+		public void AddBusyChanged(EventHandler handler)
+		{
+			EventHandler eventHandler = busyChanged;
+			EventHandler eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
+				eventHandler = Interlocked.CompareExchange(ref busyChanged, value, eventHandler2);
+			}
+			while ((object)eventHandler != eventHandler2);
+		}
+
+		public void RemoveBusyChanged(EventHandler handler)
+		{
+			EventHandler eventHandler = busyChanged;
+			EventHandler eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
+				eventHandler = Interlocked.CompareExchange(ref busyChanged, value, eventHandler2);
+			}
+			while ((object)eventHandler != eventHandler2);
+		}
+
+		/// <summary>
 		/// Null or empty text hides the whole link group, and the label keeps its old text.
 		/// </summary>
 		public void SetLinkText(string text)
@@ -228,6 +267,54 @@
 		public void SetRunningState(bool running)
 		{
 			statusPictureBox.Image = (running ? GetRunningImage() : GetStoppedImage());
+		}
+
+		/// <summary>
+		/// True while a start/stop click is being handled or while the caller has reported a
+		/// pending operation through SetBusy.
+		/// </summary>
+		public bool IsBusy()
+		{
+			return clickInProgress || pendingRequested;
+		}
+
+		/// <summary>
+		/// Lets the caller keep the panel busy after the click handlers have returned, for example
+		/// while the service is still starting or stopping. The panel leaves the busy state only
+		/// when neither this flag nor a running click holds it.
+		/// </summary>
+		public void SetBusy(bool busy)
+		{
+			pendingRequested = busy;
+			ApplyBusyState();
+		}
+
+		/// <summary>
+		/// Brings the controls in line with IsBusy. While busy, the start/stop button and the
+		/// delayed-start option are disabled, the button keeps its highlight and the panel shows
+		/// the wait cursor. Leaving the busy state restores the themed look. BusyChanged handlers
+		/// run only when the state actually flips.
+		/// </summary>
+		private void ApplyBusyState()
+		{
+			bool busy = IsBusy();
+			startStopButton.Enabled = !busy;
+			delayedStartCheckBox.Enabled = !busy;
+			UseWaitCursor = busy;
+			if (busy)
+			{
+				startStopButton.BackColor = Color.LightGreen;
+			}
+			else
+			{
+				startStopButton.BackColor = SystemColors.Control;
+				startStopButton.UseVisualStyleBackColor = true;
+			}
+			if (busy != busyApplied)
+			{
+				busyApplied = busy;
+				this.busyChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public ServiceControlPanel(ToolTip toolTip)
@@ -257,36 +344,53 @@
 		}
 
 		/// <summary>
-		/// The button is highlighted, and DoEvents lets it repaint before the handlers run under a
-		/// wait cursor. The finally block restores the themed look even if a handler throws.
+		/// The panel enters the busy state, and DoEvents lets the button repaint before the
+		/// handlers run under a wait cursor. A click that arrives while the panel is busy, such as
+		/// one that DoEvents delivers during the first, is ignored. The finally block leaves the
+		/// busy state even if a handler throws, unless a handler asked for SetBusy(true).
 		/// </summary>
 		private void OnStartStopClicked(object sender, EventArgs e)
 		{
-			(sender as Button).BackColor = Color.LightGreen;
+			if (IsBusy())
+			{
+				return;
+			}
+			clickInProgress = true;
 			try
 			{
+				ApplyBusyState();
 				Application.DoEvents();
 				using (new global::A.WaitCursor())
 				{
-					// With no subscriber, nothing happens beyond the highlight and the wait
+					// With no subscriber, nothing happens beyond the busy state and the wait
 					// cursor.
 					this.startStopRequested?.Invoke(sender, e);
 				}
 			}
 			finally
 			{
-				(sender as Button).BackColor = SystemColors.Control;
-				(sender as Button).UseVisualStyleBackColor = true;
+				clickInProgress = false;
+				ApplyBusyState();
 			}
 		}
 
 		private void OnWebAppClicked(object sender, EventArgs e)
 		{
+			// The link belongs to the service that is being started or stopped, so it is not
+			// opened until the operation has finished.
+			if (IsBusy())
+			{
+				return;
+			}
 			this.webAppOpened?.Invoke(sender, e);
 		}
 
 		private void OnWebServerClicked(object sender, EventArgs e)
 		{
+			if (IsBusy())
+			{
+				return;
+			}
 			this.webServerOpened.Invoke(sender, e);
 		}
 
